The header, footer and empty-view checks leave several combinations untested. No case turns on a sticky header and a sticky footer at the same time. No case changes HeaderSize, FooterSize or the templates after the list is shown. No case puts a templated empty view between a header and a footer. No case shows that a pinned footer actually receives touches. After an item comes back into an emptied list, only the row texts are checked, not where the rows sit. These cases should be covered so that layout regressions in these situations are caught.

The test class covers four situations. Header and footer frame the items, and the empty view comes and goes. A sticky header stays at the top while the list scrolls. A sticky footer stands at the bottom or after the last item. The empty view can be a view or a template. The checks draw on the same small set of shared helpers: Rows, Texts, Scroll, People and NameTemplate. It also uses two local ones, TextTemplate for a header or footer label and Row to look up one realised row by its label text.

The gaps show up once I list which property combinations actually reach the layout. Header and footer sizes are only ever set in the object initialiser. Nothing changes HeaderSize or FooterSize on a list that is already shown, and nothing swaps HeaderTemplate or FooterTemplate after the first layout. That is exactly when a cached header extent or a stale realised row would show.

IsStickyHeader and IsStickyFooter are each tested alone, never together. When both are pinned there are two overlays in the same viewport, and each has to land at its own edge. IsStickyHeader places the header at the scroll offset. A default sticky footer sits at the viewport bottom, which the existing footer test checks as offset plus 400 minus the footer size. Both should hold together, not just one at a time.

The first test clears the source and then adds one person back, but it only checks Texts. A bug that left the returning item at the empty view's height of 350, or left the footer at the bottom of the viewport, would pass. I want to pin the geometry there as well. With a 30-high header and items of 50, the returning row "Back" should be Rect(0, 30, 300, 50). The footer should follow it at 30 + 50 = 80, which gives Rect(0, 80, 300, 20). That tightens an existing case and drops nothing.

Hit testing is only checked for the sticky header, through a long cast chain: the HitTest result is cast to ListViewItem, its Content to Label, and then Text is read. I am about to add three more hit checks, so I will move that chain into a private helper beside Row that returns the text of the row hit at a viewport point. The existing header assertion switches to the helper. It still asserts the same "Header" text at (10, 10), so nothing is loosened. The helper takes the host's type as returned by Host.Start(), which is probably the Host class itself, and a Point from Microsoft.Maui.Graphics, which is already imported.

The same reasoning applies to the empty view template. The last test builds a DataTemplate inline that creates a Label and binds its Text to ".". I need the same template for a new case, so it becomes a helper next to TextTemplate, and the last test calls it. The comment above that assignment stays true, since the EmptyView value still becomes the binding context.

For the sticky footer test I add a hit check after scrolling to 300. The footer's bounds are Rect(0, 660, 300, 40) in content coordinates, so in the viewport it covers y 360 to 400. A hit at (10, 390) should therefore land on the footer and not on whatever item lies beneath it. This mirrors what the header test already asserts for the top edge.

The first new case changes the header and footer after showing the list. It starts with three people, a 30-high header and a 20-high footer. It then sets HeaderSize to 60 and FooterSize to 40 and calls host.Layout(). The header should become Rect(0, 0, 300, 60) and Person 0 should move to Rect(0, 60, 300, 50). The footer should follow the three items at 60 + 150 = 210, so Rect(0, 210, 300, 40). Next it swaps HeaderTemplate to a "Title" label and FooterTemplate to an "End" label. Texts should read Title, Person 0, Person 1, Person 2, End, and the old labels should no longer be realised. I deliberately do not assign null to HeaderTemplate. Whether a null template still reserves HeaderSize is a separate question I do not want to fold in here. Swapping to another label tests the re-realisation on its own.

The second new case pins both edges. It uses fifty people, a 40-high sticky header and a 40-high sticky footer, and scrolls to 500. The header should be Rect(0, 500, 300, 40), as in the existing header test. The footer should be at 500 + 400 − 40 = 860, so Rect(0, 860, 300, 40). Hits at (10, 10) and (10, 390) should give Header and Footer respectively. Scrolling back to 0 should put the header at Rect(0, 0, 300, 40) and the footer at Rect(0, 360, 300, 40). That last value matches the first check of the existing sticky footer test, so the two tests agree about where an unscrolled pinned footer lives.

The third new case puts a templated empty view between a header and a footer with no ItemsSource at all, as the last existing test does. The empty view is "Nothing here" through the bound template, with a 30 header and a 20 footer. It should show Header, Nothing here, Footer. The empty row should be Rect(0, 30, 300, 350), matching what the first test asserts for a string empty view. The footer comes next at 30 + 350 = 380, so Rect(0, 380, 300, 20), which is the bottom of the viewport. Then HeaderSize becomes 60 and FooterSize 40, followed by Layout. The empty view should shrink to 400 − 60 − 40 = 300, giving Rect(0, 60, 300, 300), and the footer should sit at Rect(0, 360, 300, 40). This checks that the fill rule of "whatever the header and footer leave" is recomputed and not frozen at the first layout.

These cases also have to stay compatible with Row. Row uses Single, so each text I look up must be realised exactly once. Title, End, Nothing here, Header and Footer are all unique within their lists. The People names are "Person 0" and so on, as the first test shows, so Person 0 is unique too.

I also considered hit testing an item under the sticky header to check that items are offset by the header's size when it is pinned. I am leaving that out. The existing tests do not show whether a sticky header still reserves its height at the top of the content, and I do not want to assert a layout rule nothing else in the class relies on. Every new expected value here follows from rules the present tests already state: items below the header, the footer after the last item, the empty view filling the leftover space, and sticky edges placed at the offset or at the offset plus the viewport minus the footer.

Finally, the comment at the top of the file describes what the class checks. I will extend it to say that size and template changes are followed, that both sticky edges can be pinned together and receive hits, and that a templated empty view fits between header and footer. That way the summary stays accurate for the new cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the header, footer and empty view rows. The header and footer take their own sizes above
  * and below the items, and the empty view replaces the items when the source becomes empty. A
- * sticky header and footer stay pinned to the viewport edges while the list scrolls. Row finds a
- * row by its label text, so each helper template is a Label.
+ * sticky header and footer stay pinned to the viewport edges while the list scrolls, together or
+ * alone, and take the hits at those edges. Changes to the header and footer sizes and templates
+ * after the list is shown are laid out again, and the empty view keeps filling whatever space the
+ * header and footer leave. Row finds a row by its label text, so each helper template is a Label.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// Creates a template whose label shows its binding context.
+        /// </summary>
+        private static DataTemplate BoundTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var label = new Label();
+                label.SetBinding(Label.TextProperty, ".");
+                return label;
+            });
+        }
+
+        /// <summary>
         /// Gets the row that shows the given text.
         /// </summary>
         private static ListViewItem Row(SfListView listView, string text)
@@ -34,6 +49,14 @@
             // Single throws when the text is missing or shown more than once, so each caller's
             // text must match exactly one realised row.
             return Rows(listView).Single(row => ((Label)row.Content!).Text == text);
+        }
+
+        /// <summary>
+        /// Gets the text of the row that receives a hit at the given viewport point.
+        /// </summary>
+        private static string HitText(Host host, Point point)
+        {
+            return ((Label)((ListViewItem)host.HitTest(point)!).Content!).Text;
         }
 
         [Fact]
@@ -63,6 +86,35 @@
             people.Add(new Person("Back"));
             host.Layout();
             Assert.Equal(new[] { "Header", "Back", "Footer" }, Texts(listView));
+            // The item takes the empty view's place below the header, and the footer follows the
+            // single item again: 30 + 50 = 80.
+            Assert.Equal(new Rect(0, 30, 300, 50), Row(listView, "Back").Bounds);
+            Assert.Equal(new Rect(0, 80, 300, 20), Row(listView, "Footer").Bounds);
+        }
+
+        [Fact]
+        public void TheHeaderAndFooterFollowChangesToTheirSizesAndTemplates()
+        {
+            var host = Host.Start();
+            var listView = new SfListView { ItemsSource = People(3), ItemTemplate = NameTemplate(), ItemSize = 50, HeaderTemplate = TextTemplate("Header"), HeaderSize = 30, FooterTemplate = TextTemplate("Footer"), FooterSize = 20 };
+            host.Show(listView, 300, 400);
+
+            listView.HeaderSize = 60;
+            listView.FooterSize = 40;
+            host.Layout();
+            // A taller header pushes the items down, and the footer still follows them: 60 + 150
+            // = 210.
+            Assert.Equal(new Rect(0, 0, 300, 60), Row(listView, "Header").Bounds);
+            Assert.Equal(new Rect(0, 60, 300, 50), Row(listView, "Person 0").Bounds);
+            Assert.Equal(new Rect(0, 210, 300, 40), Row(listView, "Footer").Bounds);
+
+            listView.HeaderTemplate = TextTemplate("Title");
+            listView.FooterTemplate = TextTemplate("End");
+            host.Layout();
+            // New templates replace the realised header and footer rows, at the same sizes.
+            Assert.Equal(new[] { "Title", "Person 0", "Person 1", "Person 2", "End" }, Texts(listView));
+            Assert.Equal(new Rect(0, 0, 300, 60), Row(listView, "Title").Bounds);
+            Assert.Equal(new Rect(0, 210, 300, 40), Row(listView, "End").Bounds);
         }
 
         [Fact]
@@ -76,7 +128,7 @@
             // receives the hit at (10, 10).
             Scroll(listView, 500);
             Assert.Equal(new Rect(0, 500, 300, 40), Row(listView, "Header").Bounds);
-            Assert.Equal("Header", ((Label)((ListViewItem)host.HitTest(new Point(10, 10))!).Content!).Text);
+            Assert.Equal("Header", HitText(host, new Point(10, 10)));
 
             listView.IsStickyHeader = false;
             host.Layout();
@@ -86,6 +138,26 @@
 
             Scroll(listView, 0);
             Assert.Equal(new Rect(0, 0, 300, 40), Row(listView, "Header").Bounds);
+        }
+
+        [Fact]
+        public void AStickyHeaderAndAStickyFooterStayPinnedTogether()
+        {
+            var host = Host.Start();
+            var listView = new SfListView { ItemsSource = People(50), ItemTemplate = NameTemplate(), ItemSize = 50, HeaderTemplate = TextTemplate("Header"), HeaderSize = 40, IsStickyHeader = true, FooterTemplate = TextTemplate("Footer"), FooterSize = 40, IsStickyFooter = true };
+            host.Show(listView, 300, 400);
+
+            // At offset 500 the header sits at the offset and the footer at the bottom of the
+            // viewport: 500 + 400 − 40 = 860. Each takes the hits at its own edge.
+            Scroll(listView, 500);
+            Assert.Equal(new Rect(0, 500, 300, 40), Row(listView, "Header").Bounds);
+            Assert.Equal(new Rect(0, 860, 300, 40), Row(listView, "Footer").Bounds);
+            Assert.Equal("Header", HitText(host, new Point(10, 10)));
+            Assert.Equal("Footer", HitText(host, new Point(10, 390)));
+
+            Scroll(listView, 0);
+            Assert.Equal(new Rect(0, 0, 300, 40), Row(listView, "Header").Bounds);
+            Assert.Equal(new Rect(0, 360, 300, 40), Row(listView, "Footer").Bounds);
         }
 
         [Fact]
@@ -114,6 +186,29 @@
             // 23 items of 50 end at 1150, but at offset 300 the footer is held at the bottom of
             // the viewport: 300 + 360 = 660.
             Assert.Equal(new Rect(0, 660, 300, 40), Row(listView, "Footer").Bounds);
+            // The pinned footer lies over the items, so it takes the hit near the viewport bottom.
+            Assert.Equal("Footer", HitText(host, new Point(10, 390)));
+        }
+
+        [Fact]
+        public void ATemplatedEmptyViewFitsBetweenTheHeaderAndFooterAsTheirSizesChange()
+        {
+            var host = Host.Start();
+            var listView = new SfListView { HeaderTemplate = TextTemplate("Header"), HeaderSize = 30, FooterTemplate = TextTemplate("Footer"), FooterSize = 20, EmptyView = "Nothing here", EmptyViewTemplate = BoundTemplate() };
+            host.Show(listView, 300, 400);
+
+            // The empty view fills 400 − 30 − 20 = 350, and the footer follows it at 380.
+            Assert.Equal(new[] { "Header", "Nothing here", "Footer" }, Texts(listView));
+            Assert.Equal(new Rect(0, 30, 300, 350), Row(listView, "Nothing here").Bounds);
+            Assert.Equal(new Rect(0, 380, 300, 20), Row(listView, "Footer").Bounds);
+
+            listView.HeaderSize = 60;
+            listView.FooterSize = 40;
+            host.Layout();
+            // The empty view shrinks to what the larger header and footer leave: 400 − 60 − 40 =
+            // 300.
+            Assert.Equal(new Rect(0, 60, 300, 300), Row(listView, "Nothing here").Bounds);
+            Assert.Equal(new Rect(0, 360, 300, 40), Row(listView, "Footer").Bounds);
         }
 
         [Fact]
@@ -129,12 +224,7 @@
             listView.EmptyView = "Bound";
             // With a template, the EmptyView value becomes the template's binding context, so the
             // label shows Bound; with no header or footer, the row fills the whole 300 by 400.
-            listView.EmptyViewTemplate = new DataTemplate(() =>
-            {
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, ".");
-                return label;
-            });
+            listView.EmptyViewTemplate = BoundTemplate();
             host.Layout();
             Assert.Equal(new[] { "Bound" }, Texts(listView));
             Assert.Equal(new Rect(0, 0, 300, 400), Rows(listView).Single().Bounds);
